When several things fail at once, the user gets the framework's raw aggregate summary: untranslated, with every inner message in brackets and repeats included. The same happens when a single failure sits two aggregates deep.

Show the translated message of each failure instead, each starting on a new line and identical ones only once. Leave out cancellations that merely accompany a real failure, but keep those caused by a timeout. Show at most five messages, followed by a count of the rest. A policy reason or recognised error code on the aggregate itself still wins, and an aggregate with nothing inside keeps today's text.

The method unwraps an AggregateException only when it has exactly one inner exception, and only once. An aggregate with two or more is deliberately kept as it is. It then goes through the policy step and the error code mapping, and if no resource key fits, the method returns the exception's own message. For an aggregate, that message is the framework's summary with each inner message appended in brackets, so the translation this class exists for never reaches the individual failures.

Take an aggregate holding two HttpRequestException instances, both with the message "Connection refused", and a plain TaskCanceledException. Provided the aggregate gets no key of its own, the present lines return "One or more errors occurred. (Connection refused) (Connection refused) (A task was canceled.)". With the new behaviour the cancellation is dropped and the two equal messages collapse, so the user sees exactly the one text that a lone HttpRequestException with that message gets. That string ends up in message dialogs and in view model properties such as ErrorText, so it is read by people and not only logged.

Nesting is the same gap in a smaller form. An aggregate around an aggregate around an IOException loses its outer layer, and what remains is still an aggregate, so its summary is returned. Turning the single-inner check into a loop would fix that case but do nothing for several failures. Flattening handles both: it yields the leaves whatever the depth, and one leaf simply gives one message.

I split the aggregate at the point where no key was found, not at the top of the method. Splitting early would skip a policy reason stored in the aggregate's own Data, or an error code assigned to the aggregate, and both would win today. In the fallback branch the only result being replaced is the exception's own message. The comment on the unwrapping step has to change too, because it would otherwise suggest that an aggregate with several failures comes out whole.

Each leaf goes back through the public method, so policy texts, code mapping and the generic fallback apply to it as to any exception passed alone. The recursion ends after one step, since flattening leaves no aggregates among the leaves. I compare the finished messages and not exception types, because two network errors with different details may both be worth reading, while two identical sentences are not.

Cancellations need some care. When one part of a parallel operation fails, its siblings are often cancelled, and their messages hide the cause. I drop them only if something else remains; an aggregate made solely of cancellations still reports them, once if they read the same. A cancellation whose inner exception is a TimeoutException is different: that is how HttpClient reports an elapsed timeout, so it counts as a failure in its own right and stays.

Many distinct failures could make a dialog unusably tall, so five messages are shown and the remainder becomes a count. Seven distinct messages give five followed by "(+2)". I use that neutral form because a worded line would need a new resource text in every language. One cost remains: if some code builds an aggregate with its own heading, that heading no longer appears once the failures are split out. I accept this, since such a heading would not pass through localization here anyway.

An aggregate with no leaves, whether directly empty or only wrapping empty ones, must not produce an empty string, so the split happens only when flattening finds something and the old fallback serves the rest. Tests should pin down that case, the doubly nested single failure, duplicates collapsing, a cancellation beside a real failure, a timeout cancellation beside one, cancellations alone, and the boundary between five and six distinct messages. One more should check that a policy reason in the Data of an aggregate with several inner exceptions still decides the text.

@@ -2,9 +2,11 @@
  * Builds the error text shown to the user. A single-inner AggregateException is unwrapped first. A
  * PolicyBlockReason, taken from a DownloaderException or from Exception.Data, comes next.
  * Otherwise the error code is mapped to a localized resource key, and when no key fits, the
- * exception's own message or the generic "Error" text is used.
+ * exception's own message or the generic "Error" text is used. An aggregate that gets that far is
+ * replaced by the messages of the failures inside it.
  */
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using LanmeTro.Downloader.App.Resources;
 using LanmeTro.Downloader.Core;
@@ -14,12 +16,14 @@
 /// <summary>
 /// Turns an exception into the message shown to the user, in the UI language: the policy reason
 /// when a policy blocked the request, a text for the stable error code, else the exception's own message.
+/// An aggregate without a reason or code of its own gives the messages of its failures.
 /// </summary>
 public static class ExceptionTranslator
 {
     public static string GetUserFriendlyMessage(Exception ex)
     {
-        // An aggregate with several inner exceptions is kept as it is.
+        // An aggregate with several inner exceptions is kept for now, so that a policy reason or an
+        // error code of its own still counts. Without either it is split up at the end.
         if (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
         {
             ex = aggregate.InnerExceptions[0];
@@ -63,10 +67,45 @@
 
         if (key is null)
         {
+            // The own message of an aggregate is only an untranslated summary of what is inside.
+            if (ex is AggregateException several && several.Flatten() is { InnerExceptions.Count: > 0 } failures)
+            {
+                return JoinFailureMessages(failures);
+            }
+
             return string.IsNullOrWhiteSpace(ex.Message) ? localization["Error"] : ex.Message;
         }
 
         // The localized text receives the exception message as its first format argument.
         return string.Format(localization[key], ex.Message);
     }
+
+    // Keeps the text readable in a dialog when many parts of an operation fail at once.
+    private const int MaxFailureMessages = 5;
+
+    /// <summary>
+    /// Translates every failure of a flattened aggregate, each starting on a new line. Equal messages
+    /// appear once, and those beyond the limit are only counted.
+    /// </summary>
+    private static string JoinFailureMessages(AggregateException flattened)
+    {
+        var failures = flattened.InnerExceptions.ToList();
+
+        // Cancellations that accompany a real failure would only hide the cause. One that comes from
+        // a timeout is a failure of its own.
+        var causes = failures
+            .Where(inner => inner is not OperationCanceledException || inner.InnerException is TimeoutException)
+            .ToList();
+        if (causes.Count > 0) failures = causes;
+
+        var messages = failures.Select(inner => GetUserFriendlyMessage(inner)).Distinct().ToList();
+        var hidden = messages.Count - MaxFailureMessages;
+        if (hidden > 0)
+        {
+            messages = messages.Take(MaxFailureMessages).ToList();
+            messages.Add($"(+{hidden})");
+        }
+
+        return string.Join(Environment.NewLine, messages);
+    }
 }
